Adjustors derived from the base class have no way to see how they were called. When a caller passes a validation context, only the instance reaches the adjustor, so the selector and anything else in the context are lost. When a caller passes a cancellation token, it is dropped, both through the context call and through the typed validator interface, so a long adjustment cannot be stopped.

Let an adjustor opt in to receiving the context and the token. Adjustors that only override the existing typed methods must keep behaving exactly as they do now.

The base class acts as a router: callers come in through several overloads, and each ends in the typed Validate(T) or ValidateAsync(T) that a subclass overrides. The routing is lossy. Validate(IValidationContext) casts context.InstanceToValidate to T and calls Validate with that alone. ValidateAsync(IValidationContext, CancellationToken) does the same on the async side, and its own comment admits that the selector and the token are not passed on. The explicit IValidator<T>.ValidateAsync accepts a token and calls ValidateAsync(instance) without it.

The cause is that there is nowhere to put the extra data. The only virtual methods in play take a single T, so a subclass that wants to stop early, or to limit its work to the properties a selector picks, cannot do so however it is written. The context overloads are not virtual either, so a subclass cannot step in at that point with a plain override. The information arrives at the base class and ends there.

I want to add protected virtual methods between the entry points and the typed methods. ValidateWithContext takes the instance and the context. ValidateWithContextAsync takes the instance, the context and the token. ValidateWithTokenAsync takes the instance and the token. Their defaults form a short chain: the async context method falls back to the token method, which falls back to ValidateAsync(T), while the synchronous one falls back to Validate(T). An adjustor that cares only about cancellation therefore overrides one method and covers both the context call and the typed interface call.

The obvious alternative is to change the signatures of Validate(T) and ValidateAsync(T), but that breaks every override of them. Another is to make the context overloads virtual and leave it there. That would give access to the context, but each subclass would have to repeat the cast, and the typed interface call would still lose its token. A third is a public ValidateAsync(T, CancellationToken) overload. It sits beside the context overload with the same number of parameters, so a null first argument could become ambiguous for a reference type T, and it widens the public surface for something only subclasses need. Distinct protected names avoid both.

Take an adjustor that overrides only ValidateAsync(T) and returns an empty ValidationResult, called through IValidator<T> with a token whose IsCancellationRequested is already true. Under the present lines the token is ignored and the empty result comes back. Under the new lines the call goes to ValidateWithTokenAsync, whose default calls ValidateAsync(instance), and the same empty result comes back. If that adjustor also overrides ValidateWithTokenAsync and starts with cancellation.ThrowIfCancellationRequested(), the same call now ends in an OperationCanceledException, which it had no means of doing before.

The context case works the same way. Suppose a context holds an order and a selector that covers only its Total property. Today Validate(context) passes the order on and the adjustor treats the whole order as in scope. Afterwards ValidateWithContext receives the order together with that very context object, so an override can consult the selector. Without an override, the whole order is handled as it is today. I deliberately do not interpret the selector in the base class: what it means to adjust part of an object is for each adjustor to decide.

I also considered checking the token in the base default, so that every adjustor would refuse to start once cancelled. That would make calls throw that complete today, for adjustors that never asked for it, so the default leaves the token alone. The failure behaviour of the context overloads is kept too: the cast still happens in the entry point, before any new method runs, so an instance of the wrong type raises InvalidCastException from the same place, and a null context fails on the same property access.

One trap needs spelling out for subclass authors. The fallback runs one way only: a call that arrives without a token or context goes directly to the typed method, whose base version throws NotImplementedException. An adjustor that overrides only ValidateWithTokenAsync is therefore not reachable through ValidateAsync(T). Making the typed method fall back in the other direction would produce endless recursion when neither is overridden, so I state the rule in the documentation instead. The comment at the top, the one in the async context overload and the summary on the explicit interface method all describe the old routing and have to be reworded.

Tests should pin both sides. A subclass overriding only the typed methods should return the same result through the context and interface calls as it does now. A subclass overriding ValidateWithTokenAsync should receive the caller's exact token from both async entry points, and one overriding the context methods should receive the same context instance that was passed in. It still has to be checked that no existing adjustor already declares a member with one of the three new names, though a clash is probably unlikely.

@@ -1,7 +1,10 @@
 /*
- * Base for adjustors that routes each object-typed and context-based Validate and ValidateAsync
- * overload to the typed virtual Validate(T) or ValidateAsync(T), which subclasses override. The
- * base typed methods throw NotImplementedException, as do the enumerator, CreateDescriptor and
+ * Base for adjustors that routes every Validate and ValidateAsync overload to a virtual method.
+ * Object-typed calls go to the typed Validate(T) or ValidateAsync(T). Calls that carry an
+ * IValidationContext or a CancellationToken go through ValidateWithContext,
+ * ValidateWithContextAsync or ValidateWithTokenAsync first, so a subclass can override these to
+ * read the context or observe the token; by default they end in the same typed methods. The base
+ * typed methods throw NotImplementedException, as do the enumerator, CreateDescriptor and
  * CanValidateInstancesOfType. A subclass must therefore override whichever typed method its
  * callers reach.
  */
@@ -44,14 +47,13 @@
 
         public ValidationResult Validate(IValidationContext context)
         {
-            return Validate((T)context.InstanceToValidate);
+            return ValidateWithContext((T)context.InstanceToValidate, context);
         }
 
         public Task<ValidationResult> ValidateAsync(IValidationContext context, CancellationToken cancellation = default)
         {
-            // Only the instance is taken from the context; its selector and the cancellation token
-            // are not passed on.
-            return ValidateAsync((T)context.InstanceToValidate);
+            // The context and the token are handed on unchanged; it is up to the adjustor to use them.
+            return ValidateWithContextAsync((T)context.InstanceToValidate, context, cancellation);
         }
 
         public IValidatorDescriptor CreateDescriptor()
@@ -69,15 +71,43 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Receives every synchronous call made with a context. Override it to use the context, such
+        /// as its selector; the default ignores the context and calls Validate(T).
+        /// </summary>
+        protected virtual ValidationResult ValidateWithContext(T instance, IValidationContext context)
+        {
+            return Validate(instance);
+        }
+
         public virtual Task<ValidationResult> ValidateAsync(T instance)
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// The explicit interface version also drops the token and calls the overridable overload.
+        /// Receives every asynchronous call made with a context. Override it to use the context; the
+        /// default ignores the context and calls ValidateWithTokenAsync.
         /// </summary>
-        Task<ValidationResult> IValidator<T>.ValidateAsync(T instance, CancellationToken cancellation) => ValidateAsync(instance);
+        protected virtual Task<ValidationResult> ValidateWithContextAsync(T instance, IValidationContext context, CancellationToken cancellation)
+        {
+            return ValidateWithTokenAsync(instance, cancellation);
+        }
+
+        /// <summary>
+        /// Receives the asynchronous calls that carry a token. Override it to observe cancellation;
+        /// the default ignores the token and calls ValidateAsync(T). Calls made without a token go
+        /// directly to ValidateAsync(T), so that method has to be overridden as well.
+        /// </summary>
+        protected virtual Task<ValidationResult> ValidateWithTokenAsync(T instance, CancellationToken cancellation)
+        {
+            return ValidateAsync(instance);
+        }
+
+        /// <summary>
+        /// The explicit interface version passes the token on to the overridable method.
+        /// </summary>
+        Task<ValidationResult> IValidator<T>.ValidateAsync(T instance, CancellationToken cancellation) => ValidateWithTokenAsync(instance, cancellation);
 
         #endregion
 
